What SendMail hands to the mailing procedures should not depend on the machine it runs on. The period, bill, physical and account-opening dates are sent as text, but their separator and even their year follow the Windows regional settings, so the same request can mean different dates on two workstations. They must always arrive as Gregorian day/month/year with slashes. Also, the rule separating branch mailings from the rest is tested twice, once for the procedure and once for the bill amount, and these can drift apart. Make it one decision, keeping today's procedures and parameters.

SendMail does two things when it prepares its command: it decides which stored procedure to run, and it turns a SendMailSC into named parameters. Both are written inline, and both have a weakness that I want to remove together, because they sit in the same stretch of code and together define what a mailing request means to the database.

The first weakness is the dates. Twelve DateTime values are bound with DbType.String after a call to ToString("dd/MM/yyyy"). That pattern looks fixed, but it is not. In a .NET custom format the slash is a placeholder for the current culture's date separator, and the year comes from that culture's calendar. With no format provider passed, the thread's regional settings decide both.

Take a DTRANSACTIONFROMDATE of 31 March 2024. Under a culture with a slash separator and the Gregorian calendar, Idstartdate is bound as 31/03/2024, which is what the comment above those lines promises. Under de-DE the same line binds 31.03.2024. Under th-TH, whose default calendar is the Buddhist one, it binds 31/03/2567. With the new lines all three machines bind 31/03/2024.

The separator case may be harmless, since Oracle's date conversion is often lenient about punctuation, though that depends on how the procedures parse the text and still has to be checked. The calendar case is worse: 31/03/2567 is well-formed and would probably convert without complaint, so the mailing would run for a period more than five centuries ahead. Nothing in SendMail would notice, because the procedure receives a plausible string.

The cure is to format with CultureInfo.InvariantCulture, whose separator is a slash and whose calendar is Gregorian. I could pass it in each of the twelve calls, but then the pattern and the provider are repeated twelve times and the next date parameter can easily omit the provider. A small private method, AddDateText, takes the command, the parameter name and the DateTime and does the formatting and binding in one place. It needs System.Globalization, so that using directive comes with it.

I considered binding the values as DbType.DateTime, which would avoid text altogether. The comment beside the present lines says the procedures receive day-first strings rather than date values, so that would change the contract with the database, and it cannot be done from this class alone. Keeping DbType.String and the same pattern means that a machine whose culture already gives slashes and Gregorian years sends exactly what it sends today.

Setting the thread's culture around the call is another option, but it would reach beyond the dates into anything else that formats during the execution, and it would need restoring afterwards. An explicit provider at the point of formatting is narrower and easier to read.

The second weakness is the branch rule. SendMail compares COPTION with "SendEmailBranch" to pick the procedure, and then compares it again, further down, to decide whether Inbillamt is bound. The two tests agree today. They are really one fact, though: Sp_sendemailnew directly under dpcdsl takes a bill amount, and the two procedures in pk_sendmailbranchwpf do not. If somebody adds another option to the first test and forgets the second, the command carries a parameter the procedure does not declare, or lacks one it needs, and that surfaces only when it is executed.

So I want the procedure's name and whether it takes a bill amount to travel together. A private nested SendProcedure holds those two values, and three static readonly instances describe the three procedures. ChooseSendProcedure looks at COPTION and ReportFormat once and returns one of them. SendMail then uses procedure.Name to build the command and procedure.TakesBillAmount when it reaches Inbillamt. A local boolean would also remove the duplicate comparison, but it would still leave the name and the parameter rule as two separate assignments to keep in step.

The selection must give the same answers as before. A COPTION of "SendEmailBranch" with ReportFormat "HTML Format" still gives dpcdsl.pk_sendmailbranchwpf.sp_sendemailnew without Inbillamt. The same option with a ReportFormat of, say, "PDF" still gives sp_sendemailbranch, also without it. Any other COPTION, including null or a different casing, still falls to dpcdsl.Sp_sendemailnew with Inbillamt bound from NBILLAMT. I keep the comparisons in the same form and order so that these fall-through cases hold.

Where the choice is made matters as well. It stays after the role check has returned and directly before the command is created, inside the existing try. A null SendMailSC therefore still fails at the same stage and reaches the same catch. SetResult is still called on the new command before the parameters are bound. I also keep the parameters in their present order, with Inbillamt between Icbilldateto and Icphyfrdate, so nothing rests on whether the provider binds by name or by position.

One case I deliberately leave alone is a date nobody has set. A default DateTime is bound as 01/01/0001 today under a slash culture, and it will be bound as that text everywhere afterwards. Sending a null or a blank instead might be nicer, but the procedures may well treat that text as meaning no date, and changing it would be a different decision. The single space for Icfiledir stays for the same reason.

The nested type and the three static instances are private and immutable, so sharing them between SendMailDAL objects is safe, and SendMail keeps its signature and return values. The class summary says the class holds no state of its own, which would become slightly untrue, so I reword it to say that only the fixed procedure descriptions are held. The comments that explain the procedure choice and the date text move to where those rules now live.

A test should pin down both halves. Running SendMail against a substitute database that captures the command, with the thread culture set in turn to en-GB, de-DE and th-TH, should show identical text for all twelve date parameters. Then three requests, one per procedure, should check the command text and whether Inbillamt is among the parameters, with a null COPTION as a fourth case. The role check probably needs its own arrangement in such a test, because SendMail returns "ERROR" before building anything when it fails.

@@ -6,11 +6,15 @@
  * it and disposes the command in a finally block. The two string-returning methods bracket
  * execution with DALDatabase.SetResult and DALDatabase.GetResult to read the procedure's result
  * text. Any exception is passed to DALException.SendException instead of being rethrown here.
+ * The mailing itself runs one of three procedures. Each is described once, by its name and by
+ * whether it takes a bill amount, and dates are sent to it as text that does not depend on the
+ * regional settings of the machine.
  */
 #region Using Directives
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
 using Model.Authentication;
@@ -21,7 +25,8 @@
 namespace DAL.Utilities
 {
 	/// <summary>
-	/// Holds no state of its own; it relies on the base class for currentDatabase and for
+	/// Holds no state of its own beyond the fixed descriptions of the send procedures, which all
+	/// instances share; it relies on the base class for currentDatabase and for
 	/// CurrUserObj, whose login name and financial year feed the role check and the send
 	/// parameters.
 	/// </summary>
@@ -33,6 +38,42 @@
 		}
 		#endregion Constructors
 
+		#region Send Procedures
+
+		// The values of COPTION and ReportFormat that decide which procedure a mailing runs.
+		private const string BranchOption = "SendEmailBranch";
+		private const string HtmlReportFormat = "HTML Format";
+
+		/// <summary>
+		/// One procedure that can start a mailing. The name and the parameter rule are kept
+		/// together so that a procedure cannot be chosen without also settling whether
+		/// Inbillamt is bound for it.
+		/// </summary>
+		private sealed class SendProcedure
+		{
+			public readonly string Name;
+			public readonly bool TakesBillAmount;
+
+			public SendProcedure(string vName, bool vTakesBillAmount)
+			{
+				Name = vName;
+				TakesBillAmount = vTakesBillAmount;
+			}
+		}
+
+		// Only the general procedure declares Inbillamt. Both branch procedures take one
+		// parameter fewer.
+		private static readonly SendProcedure GeneralMail =
+			new SendProcedure("dpcdsl.Sp_sendemailnew", true);
+
+		private static readonly SendProcedure BranchHtmlMail =
+			new SendProcedure("dpcdsl.pk_sendmailbranchwpf.sp_sendemailnew", false);
+
+		private static readonly SendProcedure BranchReportMail =
+			new SendProcedure("dpcdsl.pk_sendmailbranchwpf.sp_sendemailbranch", false);
+
+		#endregion Send Procedures
+
 
         #region GetSendEmailDetails
         /// <summary>
@@ -85,12 +126,32 @@
         }
         #endregion GetSendEmailDetails
 
+        #region ChooseSendProcedure
+
+        /// <summary>
+        /// Returns the procedure that serves the request. COPTION "SendEmailBranch" leads to one
+        /// of the two branch procedures, depending on whether ReportFormat is "HTML Format".
+        /// Every other COPTION, null included, leads to the general procedure.
+        /// </summary>
+        private static SendProcedure ChooseSendProcedure(SendMailSC vSendMailSC)
+        {
+            if (vSendMailSC.COPTION != BranchOption)
+                return GeneralMail;
+
+            if (vSendMailSC.ReportFormat == HtmlReportFormat)
+                return BranchHtmlMail;
+
+            return BranchReportMail;
+        }
+        #endregion ChooseSendProcedure
+
         #region SendMail
 
         /// <summary>
         /// Returns "ERROR" when the role check fails, the procedure's result text on success, and
         /// null when an exception was caught. The two file names are passed straight through as
-        /// Icfile1 and Icfile2.
+        /// Icfile1 and Icfile2. The dates of vSendMailSC reach the procedure as dd/MM/yyyy text
+        /// with slashes and Gregorian years, whatever the culture of the calling thread.
         /// </summary>
         public string SendMail(SendMailSC vSendMailSC, string vReportFileName,string vClientFileName)
         {
@@ -108,19 +169,10 @@
                     DALException.SendMessage(retResult);
                     return "ERROR";
                 }
-                // For example, COPTION "SendEmailBranch" with ReportFormat "HTML Format" runs
-                // pk_sendmailbranchwpf.sp_sendemailnew. The same option with any other format runs
-                // pk_sendmailbranchwpf.sp_sendemailbranch, and every other COPTION runs
-                // dpcdsl.Sp_sendemailnew.
-                if (vSendMailSC.COPTION != "SendEmailBranch")
-                    cmd = currentDatabase.GetStoredProcCommand("dpcdsl.Sp_sendemailnew");
-                else
-                {
-                    if (vSendMailSC.ReportFormat == "HTML Format")
-                        cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_sendmailbranchwpf.sp_sendemailnew");
-                    else
-                        cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_sendmailbranchwpf.sp_sendemailbranch");
-                }
+                // The choice is made once and kept, because it also decides further down whether
+                // Inbillamt is bound.
+                SendProcedure procedure = ChooseSendProcedure(vSendMailSC);
+                cmd = currentDatabase.GetStoredProcCommand(procedure.Name);
                                
                 
                 // SetResult must be called on the command before execution so that GetResult can
@@ -129,30 +181,27 @@
                     currentDatabase.AddInParameter(cmd, "Infirmnumber", DbType.Int32, vSendMailSC.NFIRMNUMBER);
                     // The financial year comes from the logged-in user, not from vSendMailSC.
                     currentDatabase.AddInParameter(cmd, "Icfinancialyear", DbType.String, CurrUserObj.CFINANCIALYEAR);
-                    // Every DateTime field is sent as text in the pattern dd/MM/yyyy with
-                    // DbType.String, so the procedures receive day-first strings rather than date
-                    // values.
-                    currentDatabase.AddInParameter(cmd, "Idstartdate", DbType.String, vSendMailSC.DTRANSACTIONFROMDATE.ToString("dd/MM/yyyy"));
-                    currentDatabase.AddInParameter(cmd, "Idenddate", DbType.String, vSendMailSC.DTRANSACTIONTODATE.ToString("dd/MM/yyyy"));
-                    currentDatabase.AddInParameter(cmd, "Idclosingdate", DbType.String, vSendMailSC.DRATEASONDATE.ToString("dd/MM/yyyy"));
-                    currentDatabase.AddInParameter(cmd, "Idholdingdate", DbType.String, vSendMailSC.DHOLDINGDATEDATE.ToString("dd/MM/yyyy"));
+                    // Every DateTime field goes through AddDateText, so the procedures receive
+                    // day-first strings rather than date values.
+                    AddDateText(cmd, "Idstartdate", vSendMailSC.DTRANSACTIONFROMDATE);
+                    AddDateText(cmd, "Idenddate", vSendMailSC.DTRANSACTIONTODATE);
+                    AddDateText(cmd, "Idclosingdate", vSendMailSC.DRATEASONDATE);
+                    AddDateText(cmd, "Idholdingdate", vSendMailSC.DHOLDINGDATEDATE);
                     currentDatabase.AddInParameter(cmd, "Inexchangeid", DbType.Int32, vSendMailSC.INEXCHANGEID);
                     currentDatabase.AddInParameter(cmd, "Icfile1", DbType.String, vReportFileName);
                     currentDatabase.AddInParameter(cmd, "Icfile2", DbType.String, vClientFileName);
                     // The file directory is always sent as a single space.
                     currentDatabase.AddInParameter(cmd, "Icfiledir", DbType.String, " ");
-                    currentDatabase.AddInParameter(cmd, "Icfinfromdate", DbType.String, vSendMailSC.DFINANCIALFROMDATE.ToString("dd/MM/yyyy"));
-                    currentDatabase.AddInParameter(cmd, "Icfintodate", DbType.String, vSendMailSC.DFINANCIALTODATE.ToString("dd/MM/yyyy"));
-                    currentDatabase.AddInParameter(cmd, "Icbilldate", DbType.String, vSendMailSC.DBILLFROMDATE.ToString("dd/MM/yyyy"));
-                    currentDatabase.AddInParameter(cmd, "Icbilldateto", DbType.String, vSendMailSC.DBILLTODATE.ToString("dd/MM/yyyy"));
-                    // Inbillamt is bound only for Sp_sendemailnew. Both branch procedures receive
-                    // one parameter fewer.
-                    if (vSendMailSC.COPTION != "SendEmailBranch")
-                    currentDatabase.AddInParameter(cmd, "Inbillamt", DbType.Double, vSendMailSC.NBILLAMT);
-                    currentDatabase.AddInParameter(cmd, "Icphyfrdate", DbType.String, vSendMailSC.DPHYSICALFROMDATE.ToString("dd/MM/yyyy"));
-                    currentDatabase.AddInParameter(cmd, "Icphytodate", DbType.String, vSendMailSC.DPHYSICALTODATE.ToString("dd/MM/yyyy"));
-                    currentDatabase.AddInParameter(cmd, "Icaccfromdate", DbType.String, vSendMailSC.DACCOPENFROMDATE.ToString("dd/MM/yyyy"));
-                    currentDatabase.AddInParameter(cmd, "Icacctodate", DbType.String, vSendMailSC.DACCOPENTODATE.ToString("dd/MM/yyyy"));
+                    AddDateText(cmd, "Icfinfromdate", vSendMailSC.DFINANCIALFROMDATE);
+                    AddDateText(cmd, "Icfintodate", vSendMailSC.DFINANCIALTODATE);
+                    AddDateText(cmd, "Icbilldate", vSendMailSC.DBILLFROMDATE);
+                    AddDateText(cmd, "Icbilldateto", vSendMailSC.DBILLTODATE);
+                    if (procedure.TakesBillAmount)
+                        currentDatabase.AddInParameter(cmd, "Inbillamt", DbType.Double, vSendMailSC.NBILLAMT);
+                    AddDateText(cmd, "Icphyfrdate", vSendMailSC.DPHYSICALFROMDATE);
+                    AddDateText(cmd, "Icphytodate", vSendMailSC.DPHYSICALTODATE);
+                    AddDateText(cmd, "Icaccfromdate", vSendMailSC.DACCOPENFROMDATE);
+                    AddDateText(cmd, "Icacctodate", vSendMailSC.DACCOPENTODATE);
 
                 currentDatabase.ExecuteNonQuery(cmd);
                 // The result text is read only after ExecuteNonQuery completes. If execution
@@ -176,6 +225,24 @@
         }
         #endregion SendMail
 
+        #region AddDateText
+
+        // The day-first pattern in which the send procedures receive their dates.
+        private const string DateTextPattern = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Binds a date as text under the given parameter name. The invariant culture is needed
+        /// because the slash in the pattern otherwise stands for the separator of the current
+        /// culture, and the year is otherwise counted in that culture's calendar. A date that was
+        /// never set is sent as 01/01/0001.
+        /// </summary>
+        private void AddDateText(DbCommand vCmd, string vParameterName, DateTime vDate)
+        {
+            string dateText = vDate.ToString(DateTextPattern, CultureInfo.InvariantCulture);
+            currentDatabase.AddInParameter(vCmd, vParameterName, DbType.String, dateText);
+        }
+        #endregion AddDateText
+
         #region SentEmailResult
 
         public string SentEmailFile(int vFirmnumber, string vFilename)
